Code that clears logs through LogsManager cannot find out how the run went. Both the async and the synchronous form swallow every failure and give nothing back, so a locked file or a broken enumeration is visible only in log or trace text. Callers should be able to learn from either form how many files were deleted, which full paths could not be deleted, and whether the enumeration reached its end, including when it breaks off partway. Neither form should start throwing, existing messages should stay, and calls that ignore the outcome should still compile.

Both methods are deliberately forgiving. A file that cannot be deleted produces a warning in the async form or a Trace line in the synchronous one, and the loop moves on. A failure in the enumeration itself lands in the outer catch, which writes one error and ends the method. That policy suits cleanup work, but the signatures are a bare Task and void, so everything the method knows about its own run is lost when it returns. The header comment even says so: the caller learns nothing from the return about what was removed.

The text output is a poor substitute. A program that wants to tell its user that some logs are still there would have to supply its own logger or trace listener and pick paths out of messages. With a logger that discards everything there is no signal at all, and that is a real way of calling this: a test awaits DeleteLogsAsync with a FolderLogFiles and NullLogger.Instance, so only the state of the folder can tell it anything.

The broken enumeration is the worst case. The count is written after the loop, inside the outer try, so if MoveNextAsync throws, that line is skipped and the number of files already deleted is never reported anywhere. The comment above the line admits this. Files are gone, the error message says only that log files could not be deleted, and the partial progress sits in a local variable that disappears.

I want both forms to return the same small result object, holding the deleted count, the full paths that failed and a flag for whether the enumeration finished. Throwing an aggregate exception at the end is the obvious alternative, but it would break the promise that neither form rethrows and would hit callers that rightly treat cleanup as best effort. Returning only the integer count is not enough either, because a count of 2 reads the same whether the folder held two files or twenty. A collector passed in by the caller would push bookkeeping onto everyone for something the method can simply hand back.

Take an enumerator that yields three names, where the second file is locked. Today the async form logs one warning and then "2 log files deleted", and the awaited Task carries nothing. With the result, the messages are the same and the caller also gets DeletedCount 2, FailedPaths with the one combined path, EnumerationCompleted true and AllDeleted false. If instead the enumerator yields two deletable files and then throws, today the error is logged but the count is not. The new return gives DeletedCount 2, an empty FailedPaths and EnumerationCompleted false, so AllDeleted is false there as well.

That second case is why the flag has to exist separately from the failure list. An empty list alone would look like success although an unknown number of files were never yielded. AllDeleted combines the two conditions so that callers do not have to remember both. I return from inside the try once the count is written and from the outer catch after the error is written, which makes the flag a plain constant at each exit and needs no extra state. Each failed path is recorded before its message is written, so the list does not depend on the logging call succeeding.

One subtlety deserves a comment on the count. File.Delete does not throw when the file itself is already gone, so a log removed by something else between enumeration and deletion counts as deleted. That is how the count works already and I leave it alone, but once the number becomes part of a return value its meaning should be written down. The header and the remark about the unreported count also need new wording, since both stop being true.

Compatibility is mostly easy. An await whose value is discarded still compiles against a Task with a result, and so does a plain statement call to DeleteLogs. Assemblies built against the old signatures need a rebuild, and a place that converts DeleteLogs directly to an Action would need a lambda; I think such a use is unlikely, but it is probably worth a quick search. The result's constructor stays internal, because only these two methods have a reason to build one.

Tests should pin three outcomes for each form: everything deleted, one file failing while the others go, and an enumerator that throws after yielding something. The last matters most, since it checks both that no exception escapes and that the partial count survives. For the failing file, a name that resolves to a directory is handy, because File.Delete refuses it without any need for locks. The assertion on FailedPaths should compare the full combined path, not just the yielded name.

@@ -2,9 +2,11 @@
  * Deletes every file a LogFilesEnumerator yields, in two forms: an async one that reports through
  * an ILogger and a synchronous one that writes to Trace. Both join each yielded name to the
  * enumerator's BaseFolder, count the successful deletions, and move on when a single file fails. A
- * failure in the enumeration itself ends the run with one error message. Neither form rethrows, so
- * the caller learns nothing from the return about what was removed.
+ * failure in the enumeration itself ends the run with one error message. Neither form rethrows;
+ * both return a LogDeletionResult that says how many files were deleted, which paths could not be
+ * deleted and whether the enumeration reached its end.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using WelsaLio.Logging;
@@ -14,9 +16,10 @@
 
 public static class LogsManager
 {
-    public static async Task DeleteLogsAsync(LogFilesEnumerator logFilesEnumerator, ILogger logger, CancellationToken token = default)
+    public static async Task<LogDeletionResult> DeleteLogsAsync(LogFilesEnumerator logFilesEnumerator, ILogger logger, CancellationToken token = default)
     {
         logger.Info($"Deleting logs from {logFilesEnumerator.BaseFolder}");
+        var failedPaths = new List<string>();
         int deletedCount = 0;
         try
         {
@@ -34,21 +37,25 @@
                 }
                 catch (Exception e)
                 {
+                    failedPaths.Add(fullPath);
                     logger.Warn($"Unable to delete {fullPath}: {e.Message}");
                 }
             }
             // This line runs only when enumeration finishes normally; if MoveNextAsync throws, the
-            // count is never reported.
+            // count is not logged and reaches the caller only through the returned result.
             logger.Info($"{deletedCount} log files deleted");
+            return new LogDeletionResult(deletedCount, failedPaths, true);
         }
         catch (Exception e)
         {
             logger.Error($"Unable to delete log files", e);
+            return new LogDeletionResult(deletedCount, failedPaths, false);
         }
     }
 
-    public static void DeleteLogs(LogFilesEnumerator logFilesEnumerator)
+    public static LogDeletionResult DeleteLogs(LogFilesEnumerator logFilesEnumerator)
     {
+        var failedPaths = new List<string>();
         int deletedCount = 0;
         try
         {
@@ -64,14 +71,42 @@
                 }
                 catch (Exception e)
                 {
+                    failedPaths.Add(fullPath);
                     Trace.WriteLine($"Unable to delete {fullPath}: {e.Message}");
                 }
             }
             Trace.WriteLine($"{deletedCount} log files deleted");
+            return new LogDeletionResult(deletedCount, failedPaths, true);
         }
         catch (Exception e)
         {
             Trace.WriteLine($"Unable to delete log files\n{e.ToString()}");
+            return new LogDeletionResult(deletedCount, failedPaths, false);
         }
     }
 }
+
+/// <summary>
+/// What one run of <see cref="LogsManager"/> deleted and what it left behind.
+/// </summary>
+public sealed class LogDeletionResult
+{
+    internal LogDeletionResult(int deletedCount, IReadOnlyList<string> failedPaths, bool enumerationCompleted)
+    {
+        DeletedCount = deletedCount;
+        FailedPaths = failedPaths;
+        EnumerationCompleted = enumerationCompleted;
+    }
+
+    // File.Delete does not throw for a file that is already gone, so such a file counts as deleted.
+    public int DeletedCount { get; }
+
+    // Full paths, in the order the enumerator yielded them.
+    public IReadOnlyList<string> FailedPaths { get; }
+
+    // False when the run broke off early; files not yet yielded by then appear in neither figure.
+    public bool EnumerationCompleted { get; }
+
+    // True only when the enumeration reached its end and no file failed.
+    public bool AllDeleted => EnumerationCompleted && FailedPaths.Count == 0;
+}
